The script tests mostly check single, final states and miss behaviour the game relies on. The tennis ball launch is never shown to discard earlier motion. Nothing covers a second launch of a ball already in flight, or shows that launching one ball leaves another body alone. The graph test looks only at frame 30. The VR toggle test stops after one round trip, and the device-mode test never repeats a setting. The suite should pin these down so that a regression in launching, graphing or VR switching fails a test rather than slipping through.

The tests drive the scripts through a small engine stand-in whose state is static. Objects are built with `new GameObject`, and `Engine.Frame()` advances one frame. The existing cases each check one snapshot. The `MoveUp` test shows that `MoveUpObject` replaces a sideways velocity with (0, velocity, 0) and turns gravity on. The tennis ball test starts from a body at rest and checks (0, 20, 0). The graph test runs 30 frames and then checks x, y and z once. The VR test toggles on and off a single time. The device-mode test calls false and then true.

Each snapshot leaves room for a regression. In the tennis test the body starts with zero velocity, so a `MoveUp` that added (0, 20, 0) to the old velocity instead of replacing it would still pass. The `MoveUp` test already guards against exactly that mistake by giving the ball a sideways 3 first. I want the same sharpness here, so I give the tennis body a velocity of (3, 0, -2) before the launch. Under the present test that starting state never arises. With it, an additive implementation would leave (3, 20, -2) and fail, while the replacing one still gives (0, 20, 0).

A second launch is a real game case, since a player can tap the ball again while it is still falling. I add a tennis test that launches, runs ten frames and launches again. The expectation is again exactly (0, 20, 0) with gravity on. The ten frames matter. The stand-in probably applies gravity to bodies with `useGravity` set, because the graph test expects the ball's height to change once it moves. So the velocity before the second call is probably no longer (0, 20, 0), and a script that only acted the first time, or that added to the current velocity, would show up. I deliberately do not assert anything about the falling velocity itself. That is the stand-in's physics rather than the script's contract.

Because the stand-in's state is static, a launch that reached for the wrong body, such as the first `Rigidbody` found, could pass every current test, since each test's ball is the one it inspects. I add a case with two objects. One carries `MoveUp` with velocity 7. The other is a plain body with gravity off and velocity (3, 0, 0). After `MoveUpObject`, the other body must still have gravity off and velocity (3, 0, 0). No frame is run in that test, so the stand-in's physics cannot disturb the bystander and the check stays about the script alone.

The graph test's comment says x moves by -1/60 per frame and reaches -0.5 after 30 frames. Checking only the end lets a marker that sits still for a while and then jumps, or that lags the ball by a frame, slip through. I turn the loop into a per-frame check with `frame` running from 1 to 30. At each step x must equal -frame/60 to four decimals, y must equal the ball's current height, and z must be -8. For frame 1 that means x is about -0.0167, and for frame 30 it is -0.5, which matches the existing final assertion. I keep the final assertions and shorten the comment above them, because the per-frame comment now carries the explanation of -1/60 and the rounding tolerance. The two frames at rest before the launch stay as they are.

One detail needs care. The expected value is written as `-frame / 60f`, so the integer is negated and then divided as a float. Without the `f` suffix this would be integer division and give 0 for every frame below 60. Using `frame` from 1 keeps the expression matching "after n frames" directly, instead of an off-by-one with a 0-based counter.

For the VR toggle I sharpen in two places. The comment already says the request only appears once `Engine.Frame` ends. That is asserted for the first toggle but not the second. So after the second `ToggleVR` and before the frame, `loadedDeviceName` must still read "cardboard", and only after the frame does it read "None". Then I toggle a third time and expect "cardboard" again with `VRSettings.enabled` true. This shows the toggle keeps alternating instead of being stuck after one round trip. The `VRToggle` probably decides from the current device or enabled state, and either way a third call should load cardboard. I do not assert `enabled` after "None", because the existing lines do not say what the stand-in does with that flag.

For `ToggleDeviceVRMode`, the name suggests flipping, but the existing test shows it sets the flag to the argument. A call with the value already in force is the case that separates "set" from "flip". I extend the test with true twice, then false, then false again. Each call must leave `VRSettings.enabled` equal to its argument: true, true, false, false. A flipping implementation would produce false on the repeated true.

I considered adding the new checks as extra assertions inside the existing `MoveUp` test rather than as separate tests. I kept them apart so that a failure names the behaviour that broke. The one exception is the extra sideways velocity in the tennis test, which only sharpens the same claim that test already makes. I also considered feeding the graph a tennis ball. I left that out because the graph's "once it moves" check may depend on how the ball is launched, and that is not settled by anything the tests assert today.

No existing assertion is loosened or removed. Every call the new cases make is one the file already uses in the same way: `AddComponent`, `MoveUpObject`, `MoveUp`, `Engine.Frame`, `ToggleVR`, `ToggleDeviceVRMode`, and the `VRSettings` fields. No new imports are needed.

@@ -24,13 +24,51 @@
     }
 
     [Fact]
+    public void MoveUpObjectLeavesOtherBallsAlone()
+    {
+        GameObject ball = new GameObject("ball");
+        ball.AddComponent<Rigidbody>().useGravity = false;
+        MoveUp moveUp = ball.AddComponent<MoveUp>();
+        moveUp.velocity = 7;
+        GameObject other = new GameObject("other");
+        Rigidbody otherBody = other.AddComponent<Rigidbody>();
+        otherBody.useGravity = false;
+        otherBody.velocity = new Vector3(3, 0, 0);
+
+        moveUp.MoveUpObject();
+
+        Assert.False(otherBody.useGravity);
+        Assert.Equal(new Vector3(3, 0, 0), otherBody.velocity);
+    }
+
+    [Fact]
     public void TennisballMoveUpLaunchesStraightUpAt20()
     {
         GameObject ball = new GameObject("tennis");
         Rigidbody body = ball.AddComponent<Rigidbody>();
         body.useGravity = false;
+        // A sideways start shows that the launch replaces the old velocity rather than adding to it.
+        body.velocity = new Vector3(3, 0, -2);
 
         ball.AddComponent<Tennisball>().MoveUp();
+
+        Assert.True(body.useGravity);
+        Assert.Equal(new Vector3(0, 20, 0), body.velocity);
+    }
+
+    [Fact]
+    public void TennisballMoveUpAgainRelaunchesAt20()
+    {
+        GameObject ball = new GameObject("tennis");
+        Rigidbody body = ball.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        Tennisball tennisball = ball.AddComponent<Tennisball>();
+
+        tennisball.MoveUp();
+        // Let gravity act on the ball before the second launch.
+        for (int frame = 0; frame < 10; frame++)
+            Engine.Frame();
+        tennisball.MoveUp();
 
         Assert.True(body.useGravity);
         Assert.Equal(new Vector3(0, 20, 0), body.velocity);
@@ -54,10 +92,17 @@
         Assert.Equal(new Vector3(1, 2, 3), marker.transform.position);
 
         moveUp.MoveUpObject();
-        for (int frame = 0; frame < 30; frame++)
+        // Every frame of motion moves x by -1/60 from zero, so after n frames x is expected at
+        // -n/60; four decimals allow for float rounding. Checking each frame, not just the last,
+        // catches a marker that jumps or lags behind the ball.
+        for (int frame = 1; frame <= 30; frame++)
+        {
             Engine.Frame();
-        // After 30 frames x is expected at -0.5, that is -1/60 per frame; four decimals allow for
-        // float rounding.
+            Assert.Equal(-frame / 60f, marker.transform.position.x, 4);
+            Assert.Equal(ball.transform.position.y, marker.transform.position.y);
+            Assert.Equal(-8f, marker.transform.position.z);
+        }
+        // After 30 frames x is expected at -0.5.
         Assert.Equal(-30f / 60f, marker.transform.position.x, 4);
         Assert.Equal(ball.transform.position.y, marker.transform.position.y);
         Assert.Equal(-8f, marker.transform.position.z);
@@ -80,8 +125,16 @@
         Assert.True(VRSettings.enabled);
 
         toggle.ToggleVR();
+        // The switch back also waits for the frame to end.
+        Assert.Equal("cardboard", VRSettings.loadedDeviceName);
         Engine.Frame();
         Assert.Equal("None", VRSettings.loadedDeviceName);
+
+        // A third toggle turns VR back on, so the toggle keeps alternating.
+        toggle.ToggleVR();
+        Engine.Frame();
+        Assert.Equal("cardboard", VRSettings.loadedDeviceName);
+        Assert.True(VRSettings.enabled);
     }
 
     [Fact]
@@ -93,5 +146,13 @@
         Assert.False(VRSettings.enabled);
         tennisball.ToggleDeviceVRMode(true);
         Assert.True(VRSettings.enabled);
+
+        // Asking for the mode already in force keeps it rather than flipping it.
+        tennisball.ToggleDeviceVRMode(true);
+        Assert.True(VRSettings.enabled);
+        tennisball.ToggleDeviceVRMode(false);
+        Assert.False(VRSettings.enabled);
+        tennisball.ToggleDeviceVRMode(false);
+        Assert.False(VRSettings.enabled);
     }
 }
